The liasse tests only exercise a fully filled workbook. Nothing checks what both processors send when a declarant fills the fiscal header but leaves Bilan Actif, the Participations table and the "Néant" cell blank, which is a common case for a small company. A processor that emits empty ValeurCellule entries, numbers blank table rows, or sends an extra field with no value would pass today. I want both liasse models covered for that blank case, with the same model and header checks as the filled case, so the two scenarios cannot drift apart.

Today the test class has one theory, GeneratesTheCellsRowsAndExtraField, run once per processor type. It fills the three named header cells on PagePrincipale, one amount in Bilan Actif, the C3 cell and two rows of the Participations table. It then checks the model id, the resultatFiscal header, seven ValeurCellule entries and one ExtraFieldValeur. Every assertion is about something that was filled in. The only hint about blanks is the comment saying C3 is not among the seven cells. That covers C3 being routed to the extra field rather than being left out for having no value.

So the gap is the opposite direction: what comes out for cells that were never touched. The template has single cells, a table starting at row 7, and C3. If the reader turned a blank single cell into a ValeurCellule with an empty or zero valeur, or kept reading blank table rows and gave them numeroLigne 1, 2 and so on, or always wrote an ExtraFieldValeur with code 1, the current test would not notice. It looks only with Contains and at a count of seven for a workbook where exactly those seven are filled. A blank workbook body is an ordinary declaration for a company with no participations, so it deserves its own case for both models.

I add a second theory with the same two processor types and their model ids, "1" and "7". It fills only the header and asserts that the output has no ValeurCellule at all and no ExtraFieldValeur. The model id and the header still have to come out exactly as in the filled case. That shows the blank body does not also lose the header, for example by leaving resultatFiscal empty.

The header filling and the header assertions would otherwise be written twice, word for word. I pull them into two private static helpers, FillHeader and AssertHeader, and call them from both tests. That keeps the two scenarios in step if a header cell is renamed, which is the point of having both. I keep each test's own Activator.CreateInstance line instead of folding it into a third helper. It is one line, and its comment about the public parameterless constructor stays next to the first use. The comment saying header cells are reached by name moves into FillHeader with the code it describes.

FillHeader takes an IXLWorkbook from ClosedXML.Excel, which the file already imports. The lambda passed to Generate probably receives either XLWorkbook or IXLWorkbook, and both convert to the interface. I call it as wb => FillHeader(wb) rather than passing the method group, so it compiles whichever delegate type Generate expects. AssertHeader takes an XContainer. The result of Generate is probably an XDocument or an XElement, since the test calls Descendants on it, and both derive from XContainer. That needs a new using System.Xml.Linq, which the implicit usings of a test project do not bring in.

With the filled workbook nothing changes. FillHeader writes "12345678", 2025-01-01 and 2025-12-31 into the same named cells. AssertHeader checks the same modele id and the same three header values, and the cell, row and extra-field assertions that follow stay as they are, including the count of seven. With the blank workbook for the simplified model, the new test expects modele id "7", identifiantFiscal "12345678", exerciceFiscalDu "2025-01-01", exerciceFiscalAu "2025-12-31", zero ValeurCellule and zero ExtraFieldValeur. A reader that emitted an empty valeur for D4 of Bilan Actif, or a line numbered "1" for the empty row 7, now fails on the first Assert.Empty.

One edge the new test deliberately pins down is C3. In the filled case it becomes the extra field. In the blank case it must not produce one, so "no value, no extra field" is now stated rather than implied. I use Assert.Empty on the descendants instead of counting, so the failure message shows the unexpected elements. The file's opening comment says it runs the processors on the same filled workbook. That would become false, so I reword it to mention the header-only run and what it checks.

The helpers are private and static, and no other file refers to this test class, so nothing outside changes. The existing theory keeps its name and its inline data, and it loses no assertion. Its header checks only move into AssertHeader, in the same order with the same expected strings.

@@ -1,10 +1,12 @@
 /*
- * Runs both liasse processors on the same filled workbook. It checks the model id, the fiscal
- * header, every ValeurCellule with its EDI code and line number, and the extra field.
+ * Runs both liasse processors on the same filled workbook, then on one where only the header is
+ * filled. It checks the model id, the fiscal header, every ValeurCellule with its EDI code and
+ * line number, and the extra field, and that blank cells and a blank C3 send nothing.
  */
 using ClosedXML.Excel;
 using Mitenia.Edi.Common;
 using Mitenia.Edi.Declarations;
+using System.Xml.Linq;
 
 namespace Mitenia.Edi.Tests.Declarations;
 
@@ -24,11 +26,7 @@
 
         var xml = run.Generate(wb =>
         {
-            var page = wb.Worksheet("PagePrincipale");
-            // The header cells are reached by their names, not by A1 addresses.
-            page.Cell("SIMPL_Cell_identifiantFiscal").Value = "12345678";
-            page.Cell("SIMPL_Cell_exerciceFiscalDu").Value = new DateTime(2025, 1, 1);
-            page.Cell("SIMPL_Cell_exerciceFiscalAu").Value = new DateTime(2025, 12, 31);
+            FillHeader(wb);
             wb.Worksheet("Bilan Actif").Cell("D4").Value = 15000.456;
             var participations = wb.Worksheet("Participations");
             participations.Cell("C3").Value = "Néant";
@@ -41,11 +39,7 @@
             participations.Cell("C8").Value = 50000;
         });
 
-        Assert.Equal(modele, xml.Descendants("modele").Single().Element("id")!.Value);
-        var resultat = xml.Descendants("resultatFiscal").Single();
-        Assert.Equal("12345678", resultat.Element("identifiantFiscal")!.Value);
-        Assert.Equal("2025-01-01", resultat.Element("exerciceFiscalDu")!.Value);
-        Assert.Equal("2025-12-31", resultat.Element("exerciceFiscalAu")!.Value);
+        AssertHeader(xml, modele);
 
         var cells = xml.Descendants("ValeurCellule")
             .Select(v => (Code: v.Element("cellule")!.Element("codeEdi")!.Value, Valeur: v.Element("valeur")!.Value,
@@ -70,4 +64,39 @@
         Assert.Equal("1", extra.Element("extraField")!.Element("code")!.Value);
         Assert.Equal("Néant", extra.Element("valeur")!.Value);
     }
+
+    [Theory]
+    [InlineData(typeof(LiasseNormalAutoDeclarationProcessor), "1")]
+    [InlineData(typeof(LiasseSimplifieDeclarationProcessor), "7")]
+    public void OmitsBlankCellsRowsAndExtraField(Type processor, string modele)
+    {
+        var run = new DeclarationRun((DeclarationProcessorBase)Activator.CreateInstance(processor)!);
+
+        // Only the header is filled: Bilan Actif, the Participations table and C3 stay blank.
+        var xml = run.Generate(wb => FillHeader(wb));
+
+        AssertHeader(xml, modele);
+        // A blank cell gives no ValeurCellule, and blank table rows give no numbered lines.
+        Assert.Empty(xml.Descendants("ValeurCellule"));
+        // Without a value in C3 there is no extra field to send.
+        Assert.Empty(xml.Descendants("ExtraFieldValeur"));
+    }
+
+    private static void FillHeader(IXLWorkbook wb)
+    {
+        var page = wb.Worksheet("PagePrincipale");
+        // The header cells are reached by their names, not by A1 addresses.
+        page.Cell("SIMPL_Cell_identifiantFiscal").Value = "12345678";
+        page.Cell("SIMPL_Cell_exerciceFiscalDu").Value = new DateTime(2025, 1, 1);
+        page.Cell("SIMPL_Cell_exerciceFiscalAu").Value = new DateTime(2025, 12, 31);
+    }
+
+    private static void AssertHeader(XContainer xml, string modele)
+    {
+        Assert.Equal(modele, xml.Descendants("modele").Single().Element("id")!.Value);
+        var resultat = xml.Descendants("resultatFiscal").Single();
+        Assert.Equal("12345678", resultat.Element("identifiantFiscal")!.Value);
+        Assert.Equal("2025-01-01", resultat.Element("exerciceFiscalDu")!.Value);
+        Assert.Equal("2025-12-31", resultat.Element("exerciceFiscalAu")!.Value);
+    }
 }
